setFieldValue on the auto-scale proxy settings only works when the caller boxes exactly the right type. A policy id that arrives as a long or a short fails although it fits, and so does the text form that an XML attribute carries, for the id and for both switches. A null or unusable value ends in a bare cast or null reference failure that does not say which setting was wrong. Please accept whole numbers in range and XML attribute text, and refuse everything else with an argument error that names the setting and the value received.

setFieldValue takes its value as a plain Object and stores it through three direct casts, one to System.Int32 for vmAllocationPolicyId and two to System.Boolean for enableAutoProxy and isInheritedVMAllocationPolicyEnabled. Unboxing in C# is not conversion. The box has to hold that very type, or an enum over it, otherwise the runtime throws InvalidCastException, and for a null it throws NullReferenceException. The comment at the top of the method admits as much: it names a long for vmAllocationPolicyId as a value that throws instead of converting.

That is awkward for a method whose whole purpose is to write a field by number without knowing its type at compile time. A caller that works this way has the value from somewhere generic, and a long or a piece of text is a likely shape for it. I know that another message class holds one of these objects as its autoScaleProxy and creates it with the parameterless constructor, so filling it field by field afterwards is probably a normal path, though I infer that.

Two examples show the gap. Calling setFieldValue with 15673860 and a boxed 7L throws InvalidCastException at present, even though 7 is a perfectly good id. Afterwards the id is 7 and, since the write still goes through the property, its flag is raised too. Calling it with 10268604 and the text "true" also throws today; afterwards enableAutoProxy is true.

For the number I decide by type code rather than by a chain of type tests. The eight integral codes go to Convert.ToInt32, which checks the range. The tempting shortcut, handing every object to Convert.ToInt32, is wrong here: it turns null into 0, rounds a double and accepts a bool as 0 or 1. Each of those would store a policy id that nobody supplied and mark it as assigned. So doubles, decimals, chars and bools stay refused.

The type code has a second benefit. A boxed enum whose underlying type is Int32 can be unboxed to int today, but a test of the form "is Int32" says false for it. Convert.GetTypeCode reports the underlying type for an enum, so such a value still gets through and gives the same number as before. I want that kept, because it is easy to break by accident and nothing at the call site would warn about it.

For text I use XmlConvert and not the ordinary Parse methods. It reads numbers independently of the current culture and reads booleans in the XML forms: "true", "false", "1" and "0". A consequence worth knowing is that "True" with a capital, which is what Boolean.ToString produces, is refused. It is refused today as well, so nobody loses anything, and following one well-defined spelling beats inventing a looser one. A boxed number for a boolean field also stays refused, since only text has a defined meaning for 1 and 0.

Failures need one consistent shape. A long of 3000000000 does not fit in an Int32, so Convert raises OverflowException, and the text "abc" raises FormatException; neither says which field was being written. I turn both into an ArgumentException that carries the field name, the expected type, the received value with its own type, and the original exception as the cause. Null, a double and any other unsupported object take the same route without a cause. The message is built in a single helper so that the number and boolean conversions cannot drift apart.

This changes the exception type for bad input, and a caller that catches InvalidCastException or NullReferenceException around this method would notice. I accept that, because the old types were a side effect of the casts and catching them is an unlikely thing to do deliberately, but it should still be checked. I considered letting null mean "clear the setting", and decided against it: that would give null a meaning the method has never had, whereas refusing it keeps the present outcome and only makes it legible.

Unknown ids are not affected. Conversion happens only inside the matching case, so an id that is not recognized is still ignored whatever value comes with it, null included. Conversion also completes before the property is assigned, so a refused value leaves both the stored setting and its flag as they were. The comment in setFieldValue has to be rewritten, since its remark about a long would become false.

Tests should pin the accepted forms for the id: an int, a long, an int-backed enum and the text "7", each giving the expected number with the flag raised. For the switches, a bool, "true" and "0" are enough. On the refusing side I would cover null, 3000000000L, 1.5 and "abc" for the id, and "True" for a switch, checking that the ArgumentException message contains the field name and that the flag stays down. One case with an unknown id and a null value should confirm that nothing is thrown.

@@ -197,8 +197,9 @@
         public override void setFieldValue(Int32 fieldId, Object fieldValue)
         {
             // Writes go through the properties, so each recognized id also raises its flag;
-            // unknown ids are ignored. The casts unbox directly, so a null or a differently boxed
-            // number, such as a long for vmAllocationPolicyId, throws instead of converting.
+            // unknown ids are ignored, whatever the value. The value is converted before the
+            // property is assigned, so one that is refused with an ArgumentException leaves the
+            // field and its flag as they were.
             switch (fieldId % 10)
             {
                 #region fieldId % 10 == 0
@@ -208,7 +209,7 @@
                     {
                         #region fieldId(15673860)<vmAllocationPolicyId>
                         case 15673860:
-                            this.vmAllocationPolicyId = (System.Int32)fieldValue;
+                            this.vmAllocationPolicyId = toInt32Value("vmAllocationPolicyId", fieldValue);
                             break;
                         #endregion
 
@@ -226,13 +227,13 @@
                     {
                         #region fieldId(10268604)<enableAutoProxy>
                         case 10268604:
-                            this.enableAutoProxy = (System.Boolean)fieldValue;
+                            this.enableAutoProxy = toBooleanValue("enableAutoProxy", fieldValue);
                             break;
                         #endregion
 
                         #region fieldId(5183784)<isInheritedVMAllocationPolicyEnabled>
                         case 5183784:
-                            this.isInheritedVMAllocationPolicyEnabled = (System.Boolean)fieldValue;
+                            this.isInheritedVMAllocationPolicyEnabled = toBooleanValue("isInheritedVMAllocationPolicyEnabled", fieldValue);
                             break;
                             #endregion
 
@@ -242,6 +243,59 @@
 
                     #endregion
             }
+        }
+
+        /// <summary>
+        /// Convert an integral number in range, or its XML text form, to Int32.
+        /// </summary>
+        private static Int32 toInt32Value(String fieldName, Object fieldValue)
+        {
+            try
+            {
+                // A boxed enum reports the type code of its underlying type, so it is accepted too.
+                switch (Convert.GetTypeCode(fieldValue))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToInt32(fieldValue, System.Globalization.CultureInfo.InvariantCulture);
+                    case TypeCode.String:
+                        return System.Xml.XmlConvert.ToInt32((String)fieldValue);
+                }
+            }
+            catch (FormatException ex) { throw newFieldValueException(fieldName, "Int32", fieldValue, ex); }
+            catch (OverflowException ex) { throw newFieldValueException(fieldName, "Int32", fieldValue, ex); }
+            throw newFieldValueException(fieldName, "Int32", fieldValue, null);
+        }
+
+        /// <summary>
+        /// Convert a Boolean, or its XML text form (true, false, 1, 0), to Boolean.
+        /// </summary>
+        private static Boolean toBooleanValue(String fieldName, Object fieldValue)
+        {
+            if (fieldValue is Boolean)
+                return (Boolean)fieldValue;
+            try
+            {
+                if (fieldValue is String)
+                    return System.Xml.XmlConvert.ToBoolean((String)fieldValue);
+            }
+            catch (FormatException ex) { throw newFieldValueException(fieldName, "Boolean", fieldValue, ex); }
+            throw newFieldValueException(fieldName, "Boolean", fieldValue, null);
+        }
+
+        /// <summary>
+        /// Build the exception for a value that the named field cannot take.
+        /// </summary>
+        private static ArgumentException newFieldValueException(String fieldName, String typeName, Object fieldValue, Exception cause)
+        {
+            String received = fieldValue == null ? "null" : "'" + fieldValue + "' of type " + fieldValue.GetType().FullName;
+            return new ArgumentException("Field " + fieldName + " needs a value of type " + typeName + " but received " + received + ".", "fieldValue", cause);
         }
 
         /// <summary>
